If a submit reaches the server with values that the server-side validators reject, for example because scripting is off in the browser, the page renders again without its title, its default header and the double-submit script on the button. All of that is set up only during the first successful GET. The member then gets a bare, unstyled form whose button can be clicked twice. A rejected submit should show the same complete page as the first visit, still holding the values the member typed, so they can correct them and try again.

Today the page does almost all of its presentation work inside DataLoad, in the branch that runs once ownership of the record is confirmed. After the text boxes are filled and the connection is disposed, that branch does several things. It sets Header.Title to the application name followed by " - 友情链接". It builds a HeaderTextInfo with the configured style sheet and calls GetDefaultHeader. It assigns the button's OnClientClick script, wires the validators to their text boxes, gives LinkUrlValRE its pattern, and turns view state off on the form controls, including LinkEditBtn.

Page_Load calls DataLoad only when Page.IsPostBack is false. On a postback none of this runs again. LinkEditBtn_Click does all of its work inside if (Page.IsValid), and that block has no else. So when validation fails on the server, the handler does nothing and ASP.NET simply renders the page.

That rendering is incomplete. The button's OnClientClick lives in its view state, and DataLoad has just switched that view state off, so the script that swaps the caption to 请稍候…… and disables a second click is gone. The title and whatever GetDefaultHeader puts into the header are probably not carried between requests either. So the member most likely gets the default title and no style sheet.

This case is not far-fetched. The client script calls Page_ClientValidate, but anyone with scripting disabled, or whose browser skips the validator script, posts straight to the server. The RegularExpressionValidator then rejects a link URL that does not start with http://, and the RequiredFieldValidators reject an empty name or remark. Take a postback with LinkUrlTxt set to "abc". Today the page comes back with "abc" still in the box, because the posted form value refills it, and the validator's message shows. But the title is not "<ApplicationName> - 友情链接", the header styling is missing, and the button has no onclick. With the change, the same postback renders the full title and header, and the button carries the same script it had on the first visit.

The fix I want is to pull that presentation block out of DataLoad into its own private method, FormSetup, and have Page_Load call it on every request that gets past the cookie check, after the optional DataLoad. DataLoad keeps its real job: match the member, load the record, fill the boxes when ownership holds, and redirect otherwise.

Order matters here, and calling FormSetup after DataLoad gives the right result. Every failure path in DataLoad calls Response.Redirect with a single argument, which ends the request; the click handler's own comment relies on that too. So on a first GET that fails the ownership test, or that has a missing or zero id, FormSetup never runs, exactly as the title and header never ran before. On a successful GET, FormSetup runs right after the boxes are filled, so the first page looks the same as today.

The code suggests another approach: add an else to the Page.IsValid test in LinkEditBtn_Click and redo the setup only there. I prefer Page_Load. The click handler runs only when this button raised the postback. Also, the validator wiring has to be in place before Page.Validate runs, and that happens before any click handler. Today ControlToValidate and ValidationExpression probably survive through the validators' own view state, which these lines never switch off. Setting them again in Page_Load on every request is harmless, and it no longer depends on that. One method called from one place also avoids keeping two copies of the same twenty lines in step.

The EnableViewState assignments move into FormSetup together with the rest. Before, they ran only on the first GET. That GET is the request whose rendered view state matters for the next postback, so it still gets them. Running them again on a postback keeps the re-rendered form consistent: the button's freshly assigned OnClientClick is rendered from the property set in this request, not from view state saved by an earlier one. The comment explaining that the text boxes refill from the posted form fields moves with these lines and stays true.

A valid postback now also runs FormSetup before LinkEditBtn_Click. That handler either redirects to links.aspx after the UPDATE, or redirects to error.aspx when IsLinkEditable refuses. Either way the title and header it set are thrown away. That costs a little work that nobody sees, and it changes no data and no redirect target. IsLinkEditable, the UPDATE text and the ownership rules stay as they are.

Then there is a postback whose cookies no longer match a member, or whose id points at a record the member does not own, and which also fails validation. The handler never calls IsLinkEditable in that case, so the page re-renders with the posted values and now with its header. Nothing is read from the database for that rendering, and no record content is shown that the member did not post. So the behaviour around the record itself is the same as before.

Several comments need care. The file header says every outcome other than the successful update redirects to error.aspx. That was already not quite true for a rejected submit, and it becomes clearly wrong once that case is a deliberate path. I will extend it to say that a postback failing server-side validation shows the form again with its title, header and button script. Page_Load gets a short note explaining why the setup call follows DataLoad. The Page.IsValid test gets a note saying that the failing case falls through to a normal render, which relies on that setup. The new method gets a summary saying why it has to run on every request.

Nothing outside the page relies on this code. DataLoad and the new method are private, the protected control fields keep their names, and the redirect targets and error codes are unchanged. So the markup and error.aspx need no change.

For tests, the first GET of an editable record should produce the same page as before: same title, same button onclick, same validator behaviour. The key new case is a POST with the button and an invalid URL such as "abc", or an empty LinkRemarkTxt. The response should be the form, not a redirect. It should carry the application title and the header from GetDefaultHeader, show the posted values, and have the button's onclick script present. A valid POST should still update the row and redirect to links.aspx. A POST for a record the member does not own should still redirect to error.aspx?error=dataload. Finally, a GET for a record the member does not own should still redirect to that error page.

@@ -4,7 +4,8 @@
  * against Member, loads the aLink row named by the id query value, and fills the form only if
  * ownership holds. On postback, LinkEditBtn_Click opens a connection into the shared Connection
  * and Command fields, has IsLinkEditable repeat the same check on them, then builds and runs an
- * UPDATE and redirects to links.aspx. Every other outcome redirects to error.aspx.
+ * UPDATE and redirects to links.aspx. A postback that fails server-side validation shows the form
+ * again with its title, header and button script; every other outcome redirects to error.aspx.
  */
 using System;
 using System.Data;
@@ -51,6 +52,10 @@
             // The form is filled only on the first request; on postback the posted field values
             // must reach the click handler unchanged.
             if (!Page.IsPostBack) DataLoad();
+            // DataLoad redirects whenever the record cannot be shown, so this runs only for a form
+            // about to be displayed or for a postback; a postback that fails validation is rendered
+            // again and needs the same title, header and button script as the first visit.
+            FormSetup();
         }
         else
         {
@@ -97,31 +102,6 @@
                     LinkIndexChk.Checked = DataReader.GetBoolean(4);
                     Connection.Dispose();
                     Command.Dispose();
-
-                    Header.Title = ApplicationInfo.ApplicationName + " - " + "友情链接";
-                    HeaderTextInfo TextInfo = new HeaderTextInfo();
-                    TextInfo.DefaultStyle = ConfigInfo.StyleSheet;
-                    TextInfo.GetDefaultHeader(this, null);
-
-                    // The first click runs client validation and, if it passes, swaps the caption
-                    // to the wait text; a second click while that caption shows disables the
-                    // button, which blocks a double submit.
-                    LinkEditBtn.OnClientClick = "if (this.value == '请稍候……') this.disabled = true; else if (Page_ClientValidate()) this.value = '请稍候……';";
-
-                    LinkNameValR.ControlToValidate = "LinkNameTxt";
-                    LinkUrlValR.ControlToValidate = "LinkUrlTxt";
-                    LinkUrlValRE.ControlToValidate = "LinkUrlTxt";
-                    LinkUrlValRE.ValidationExpression = @"http://([\w-]+\.)+[\w-]+(/[\w- ./?%&=]*)?";
-                    LinkRemarkValR.ControlToValidate = "LinkRemarkTxt";
-
-                    // With view state off, the text boxes still get their values back from the
-                    // posted form fields.
-                    LinkNameTxt.EnableViewState = false;
-                    LinkIndexChk.EnableViewState = false;
-                    LinkUrlTxt.EnableViewState = false;
-                    LinkLogoTxt.EnableViewState = false;
-                    LinkRemarkTxt.EnableViewState = false;
-                    LinkEditBtn.EnableViewState = false;
                 }
                 else
                 {
@@ -144,6 +124,40 @@
     }
 
     /// <summary>
+    /// Sets the page title, the default header, the button script and the validator wiring.
+    /// The title, the header and the button script are not kept between requests (the button's
+    /// view state is off), so Page_Load calls this on every request that reaches the form,
+    /// including a postback that server-side validation sends back to the member.
+    /// </summary>
+    private void FormSetup()
+    {
+        Header.Title = ApplicationInfo.ApplicationName + " - " + "友情链接";
+        HeaderTextInfo TextInfo = new HeaderTextInfo();
+        TextInfo.DefaultStyle = ConfigInfo.StyleSheet;
+        TextInfo.GetDefaultHeader(this, null);
+
+        // The first click runs client validation and, if it passes, swaps the caption
+        // to the wait text; a second click while that caption shows disables the
+        // button, which blocks a double submit.
+        LinkEditBtn.OnClientClick = "if (this.value == '请稍候……') this.disabled = true; else if (Page_ClientValidate()) this.value = '请稍候……';";
+
+        LinkNameValR.ControlToValidate = "LinkNameTxt";
+        LinkUrlValR.ControlToValidate = "LinkUrlTxt";
+        LinkUrlValRE.ControlToValidate = "LinkUrlTxt";
+        LinkUrlValRE.ValidationExpression = @"http://([\w-]+\.)+[\w-]+(/[\w- ./?%&=]*)?";
+        LinkRemarkValR.ControlToValidate = "LinkRemarkTxt";
+
+        // With view state off, the text boxes still get their values back from the
+        // posted form fields.
+        LinkNameTxt.EnableViewState = false;
+        LinkIndexChk.EnableViewState = false;
+        LinkUrlTxt.EnableViewState = false;
+        LinkLogoTxt.EnableViewState = false;
+        LinkRemarkTxt.EnableViewState = false;
+        LinkEditBtn.EnableViewState = false;
+    }
+
+    /// <summary>
     /// Expects Command to be attached to an already open connection. Repeats DataLoad's member
     /// lookup and ownership rule, and returns false when the link row does not exist.
     /// </summary>
@@ -170,6 +184,8 @@
 
     protected void LinkEditBtn_Click(object sender, EventArgs e)
     {
+        // When server-side validation fails nothing happens here and the page renders again with
+        // the posted values; Page_Load has already restored its title, header and button script.
         if (Page.IsValid)
         {
             Connection = new OleDbConnection(DataProvider.ConnectionString);
